Errors in the UDP proxy are hard to understand and sometimes cost data. A destination whose host has no IPv4 address disappears without any log entry. An out-of-range port gives only a generic framework message. In AppendBytes, one destination that fails to send stops the datagram from reaching every destination after it, and the log entry does not say which destination failed. If the receive socket cannot be opened, the background loop faults or retries in a tight loop, and Dispose can then throw. Every failure should be reported with the car and the destination involved, and one bad destination should not affect the others.

The analyzer has three points where things can go wrong, and each one handles errors badly. The first is parsing destinations in the sDestination constructor. The second is the background ReceiveLoop, together with Dispose, which waits on it. The third is AppendBytes, which runs on the network server's thread for every chunk of stream data.

In the constructor, any exception is caught and stored in ParseException, and Parse logs that message when the car has a name. The gap is the case where Dns.GetHostAddresses succeeds but returns no IPv4 address. Then Endpoint stays null and ParseException also stays null. The Where filter in Parse drops the entry because Endpoint is null, but it logs nothing because ParseException is null. Take "v6host:5000" for a host that resolves only to IPv6. Today it vanishes from the destination list with no trace. If it was the only entry, the user sees only the generic "No valid UDP destinations found" line. I want the constructor to throw its own exception for this case, saying that the host has no IPv4 address. The existing catch then stores it, and Parse logs "Invalid destination 'v6host:5000': Host 'v6host' has no IPv4 address". With that rule, every entry without an endpoint carries a ParseException, and I will reword the struct's doc comment to state this.

The port has a similar weakness, and the existing comment already notes it. The pattern allows up to five digits, so "h:99999" matches. The IPEndPoint constructor then throws with a generic argument-range message that says nothing useful to someone editing the ForwardTo setting. That only happens after a DNS lookup, so an unresolvable host hides the port problem completely. I will compare the parsed port against IPEndPoint.MaxPort right after int.Parse and throw a FormatException: "Port 99999 is out of range, the highest port is 65535". Five digits always fit in an int, so int.Parse is safe. I am not adding a lower bound. Port 0 is accepted by IPEndPoint today, and I do not want to reject entries that currently pass. The comment describing the old path has to be rewritten, because it would become false.

I considered wrapping the DNS SocketException so that its message includes the host name. Parse already prefixes every message with the full destination string, so that would only repeat information. I leave the lookup as it is. I also leave an empty host name such as ":5000" alone. It resolves to the local machine's addresses today, and someone may depend on that.

With an empty car name, Parse keeps every entry, including entries whose Endpoint is null. That behaviour stays. The real problem is downstream. AppendBytes calls Send with a null endpoint, which on this unconnected socket ends in an exception. That leads to the main weakness in AppendBytes: the whole foreach sits inside a single try. If sending to the first destination throws, the loop ends and no later destination receives the datagram. The outer catch then logs the bare exception with no car and no destination. For ForwardTo "a:5000,b:6000" with "a" failing, a 120-byte chunk today produces one anonymous exception in the log and nothing reaches b. After the change, the log reads "UDP Proxy <car> - Sending 120 bytes to 'a:5000' failed: <socket message>", and b still gets its datagram.

The fix for AppendBytes is a try/catch around each individual Send, plus a skip for entries without an endpoint. I catch Exception rather than only SocketException. This method runs on the server's thread, and nothing that goes wrong in the proxy should escape into it. The per-send log now holds only the exception message and not the full exception, because these are expected network conditions, not programming errors. Logging frequency can rise: one line per failed send, as before, except that it is now one line per failing destination rather than one line per chunk.

The other case in AppendBytes is when no socket is installed, which happens while the loop replaces it. Today this "works" by dereferencing the null field, catching the NullReferenceException, and then checking UdpClient outside the lock to decide not to log it. Using an exception as the normal path is fragile. The unlocked check can also see a different value than the one that failed. I will check the field under the lock and return early. The bytes are still dropped silently, so callers see no difference, but no exception is raised to get there. I move the comment about the silent drop to the new check.

Next is ReceiveLoop. The socket is created by "using var udpClient = new UdpClient(0)", outside the try. If creating the socket throws, for example because no ephemeral port is available, the exception leaves the while loop entirely and the task faults. Then Dispose calls ReceiveTask.Wait(), which rethrows as an AggregateException from Dispose. The opposite problem exists too. When an error occurs after the socket is open, the catch logs it and the outer while immediately builds a new socket. If the fault persists, this spins with no pause and floods the log.

I will move the socket creation into the try, so a creation failure is caught and handled like any other error. Because the variable is no longer a using declaration, it becomes a nullable local that is disposed explicitly in the finally block, after the field is cleared under the lock. That keeps the ordering the existing comment promises: AppendBytes never sees a socket the loop has released. I keep that comment and update the one above the declaration.

On an unexpected error I set a flag and log a line with context: the car name, that the socket is being recreated, the retry delay, and the message. The full exception is still written afterwards for its stack trace. After the try, when the flag is set, the loop waits for a fixed delay of one second, held in a static readonly field, before trying again.

The delay takes the cancellation token, so Dispose does not have to wait out the pause. Task.Delay throws OperationCanceledException when the token is cancelled. I catch that around the delay itself, because an exception thrown from a catch clause is not seen by the sibling catch clauses. Control then returns to the outer while, whose check ends the loop. Cancellation during receive still takes the existing continue path and skips the delay. That matches the existing comment, so it stays.

I chose a fixed delay over a growing backoff. The loop is simple, the failure modes are local socket errors, and one second already removes the spin without delaying recovery much. Another option was to let the task fault and stop the proxy. That would silently end forwarding for the rest of the session, which is worse than retrying.

Dispose should not throw even if something still escapes the loop. Waiting on a faulted task raises AggregateException, so I catch that, log the inner message with the car name, and return. With the loop now catching its own errors this should be rare, but Dispose is the one place where throwing is least welcome. When the destination list is empty, ReceiveTask stays unassigned and the null-conditional call still does nothing.

Tests should pin down the parsing results. "h:99999" yields a null Endpoint and a FormatException that names port 99999. "localhost:5000" yields an endpoint with no exception. An entry whose host has no IPv4 address yields a ParseException instead of a silent null, which also means Parse logs it when the car has a name. For sending, a test with two destinations where the first cannot be sent to should show that the second still receives the datagram. With an empty car name and an unresolvable entry, AppendBytes should neither throw nor log for that entry. Disposing an analyzer whose loop hit an error must return normally.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Holds one destination entry. A parse failure is stored in ParseException instead of
-        /// being thrown, and Endpoint stays null when the host has no IPv4 address.
+        /// being thrown. Endpoint is set only when the entry resolved to an IPv4 address; every
+        /// entry without one, including a host that has no IPv4 address, carries a ParseException
+        /// that says why.
         /// </summary>
         public struct sDestination
         {
@@ -41,15 +43,17 @@
                         throw new FormatException("Invalid destination format: " + Destination);
 
                     var hostname = match.Groups["hostname"].Value;
-                    // A port that fits the five-digit pattern can still be out of range: "h:99999"
-                    // parses here, but the IPEndPoint constructor then throws, and the exception
-                    // ends up in ParseException.
+                    // A port that fits the five-digit pattern can still be out of range, so "h:99999"
+                    // is rejected here with a message naming the port, before any name lookup.
                     var port = int.Parse(match.Groups["port"].Value);
+                    if (port > IPEndPoint.MaxPort)
+                        throw new FormatException($"Port {port} is out of range, the highest port is {IPEndPoint.MaxPort}");
 
                     // Catch exceptions here, since a wrong input should be simply be ignored
                     var address = Dns.GetHostAddresses(hostname).FirstOrDefault(addr => (addr.AddressFamily == AddressFamily.InterNetwork));
-                    if (address != null)
-                        Endpoint = new IPEndPoint(address, port);
+                    if (address == null)
+                        throw new ArgumentException($"Host '{hostname}' has no IPv4 address");
+                    Endpoint = new IPEndPoint(address, port);
                 }
                 catch (Exception e)
                 {
@@ -63,8 +67,10 @@
                                    .Select(d => new sDestination(d))
                                    .Where(d => {
                                        // With an empty carName every entry is kept, unresolved
-                                       // ones included, and nothing is logged; otherwise only
-                                       // entries with an endpoint are kept.
+                                       // ones included, and nothing is logged; AppendBytes skips
+                                       // entries without an endpoint. Otherwise only entries with
+                                       // an endpoint are kept, and every dropped entry is logged
+                                       // with its reason.
                                        if (CommonExtensions.IsEmpty(carName))
                                            return true;
                                        if (d.ParseException != null)
@@ -82,6 +88,8 @@
         private CancellationTokenSource CancelSource = new CancellationTokenSource();
         private Task ReceiveTask;
         private sDestination[] Destinations;
+        // Pause before a failed socket is recreated, so a lasting fault does not spin the loop.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         public UdpProxyAnalyzer(CarImpl carImpl)
         {
@@ -98,18 +106,30 @@
         public void Dispose()
         {
             CancelSource.Cancel();
-            ReceiveTask?.Wait();
+            try
+            {
+                ReceiveTask?.Wait();
+            }
+            catch (AggregateException e)
+            {
+                // The loop handles its own errors, so this only reports a fault that escaped it;
+                // Dispose itself does not throw.
+                System.Logging.Write($"UDP Proxy {CarImpl.Name} - Receive loop ended with an error: {e.InnerException?.Message}");
+            }
         }
 
         private async Task ReceiveLoop(CancellationToken cancelToken)
         {
             while (!cancelToken.IsCancellationRequested)
             {
-                // Port 0 lets the system choose the local port. The socket is disposed at the end
-                // of each pass, after the finally block has cleared the field.
-                using var udpClient = new UdpClient(0);
+                // Port 0 lets the system choose the local port. The socket is created inside the
+                // try, so a failure to open it is reported and retried like any other error, and
+                // it is disposed in the finally block after the field has been cleared.
+                UdpClient? udpClient = null;
+                var failed = false;
                 try
                 {
+                    udpClient = new UdpClient(0);
                     udpClient.IgnoreConnectionReset();
 
                     lock (this)
@@ -127,6 +147,8 @@
                 }
                 catch (Exception e)
                 {
+                    failed = true;
+                    System.Logging.Write($"UDP Proxy {CarImpl.Name} - UDP socket failed, recreating it in {RetryDelay.TotalSeconds} s: {e.Message}");
                     System.Logging.Write(e);
                 }
                 finally
@@ -135,6 +157,19 @@
                     // sends under the same lock, never uses a socket the loop has released.
                     lock (this)
                         UdpClient = null;
+                    udpClient?.Dispose();
+                }
+
+                if (failed)
+                {
+                    try
+                    {
+                        await Task.Delay(RetryDelay, cancelToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Disposal during the pause; the outer while check ends the loop.
+                    }
                 }
             }
         }
@@ -144,22 +179,31 @@
 
         public void AppendBytes(Span<byte> bytes)
         {
-            try
-            {
-                // One array copy serves all destinations, since UdpClient.Send takes a byte array.
-                var data = bytes.ToArray();
-                lock (this)
-                {
-                    foreach (var destination in Destinations)
+            // One array copy serves all destinations, since UdpClient.Send takes a byte array.
+            var data = bytes.ToArray();
+            lock (this)
+            {
+                // While the loop replaces its socket no socket is installed, and the bytes are
+                // dropped without a log entry, as a gap of this kind is expected.
+                if (UdpClient == null)
+                    return;
+
+                foreach (var destination in Destinations)
+                {
+                    // Entries kept without an endpoint (only when the car name is empty) are skipped.
+                    if (destination.Endpoint == null)
+                        continue;
+
+                    // A failing destination is reported by name and does not stop the others.
+                    try
+                    {
                         UdpClient.Send(data, data.Length, destination.Endpoint);
-                }
-            }
-            catch (Exception e)
-            {
-                // A send attempted while no socket is installed fails on the null field and is not
-                // logged, so those bytes are dropped silently.
-                if (UdpClient != null)
-                    System.Logging.Write(e);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Logging.Write($"UDP Proxy {CarImpl.Name} - Sending {data.Length} bytes to '{destination.Destination}' failed: {e.Message}");
+                    }
+                }
             }
         }
     }
